A feature-completed notification carries a length, a return code, a feature ID, a request ID and, optionally, user arguments. Today callers can only ask whether a notification matches a feature or a request they already know. They cannot learn which feature finished, and any user arguments pass the length check and are then silently dropped.

Please make it possible to decode any well-formed feature-completed notification in one step, yielding the feature, return code, request ID and user arguments. Malformed notifications must still be refused, and the existing feature-based and request-based lookups must keep giving exactly the results they give now.

Both existing lookups for feature-completed notifications are questions with a known answer. One takes an expected feature and compares bytes 2 and 3 of the arguments with it; the other takes an expected request ID and compares byte 4. Neither tells a caller what the notification is about when the caller does not already know, and neither says anything about bytes beyond the fifth.

The second point is the more interesting one, because the present code clearly anticipates those bytes. The comment above each check says the length byte is four plus the number of user arguments, with zero in this case. The condition is written to match: it demands at least five argument bytes and a first byte equal to the count minus one. So a notification with user arguments is accepted as valid, and then nothing signals that anything extra arrived.

Take the argument bytes 06 00 01 02 07 AA BB. The count is 7, the first byte is 6, and 6 equals 7 minus 1, so the length check passes. Looking up feature 0x0102 finds 01 and 02 in bytes 2 and 3 and matches; looking up request 7 matches byte 4. Under the present lines a caller has a match in both cases and no hint that AA and BB exist. With the new method the same bytes give feature 0x0102, return code 0, request ID 7 and a two-byte list holding AA and BB.

The plain case should stay plain. For 04 00 01 02 07 the count is 5 and the first byte is 4, so both lookups match as they do now, and the new method reports the same three values with an empty user-argument list. An empty list rather than null means a caller can enumerate it without a special branch, on success and on failure alike.

I could instead add an extra out parameter to each existing lookup. That changes signatures other code may rely on, so it would have to be done with further overloads. A request-based one taking an int and two outs would have the same argument count as the feature-based one, and a literal 0 converts to both an int and an enum, so a call using out var could quietly bind to a different method. I do not want to introduce that trap, however unlikely it is.

One separately named method, TryGetUserInterfaceCompletedFeature, covers both needs. It returns everything the notification says, and a caller interested in a particular request or feature compares the value it gets back. The existing lookups remain the shorter route for someone who only wants a match and a return code, and I point from the remarks of the feature lookup to the new method so the choice is easy to find.

A third reader of this layout makes the duplicated check harder to defend. The minimum of five bytes and the length comparison are already written out twice, with the same two explanatory comments each time. A third copy would invite them to drift apart, and then the methods could disagree on whether a given notification is valid. So I move the count and length checks into IsUserInterfaceFeatureCompletedEventNotification, which both lookups call already, and let all three methods depend on it.

The order inside that helper matters. Group and event come first, then the count, and only then is byte 0 indexed. Since the conjunction short-circuits, an event of another kind or one with too few bytes never reaches the indexer. Once the helper says yes, indexes 0 to 4 are safe, which is what the remaining comparisons and the new method need.

For the existing lookups this is a rearrangement and not a change of outcome. Before, a failed group or event check returned false, and a failed count, length or identity comparison returned false as well. After, the count and length failures return false one step earlier, and the group, event and identity checks return false where they always did. The out values are zeroed ahead of all of it, so they stay zero on every refusal. I keep the feature comparison byte by byte through HighByte and LowByte so that its meaning does not move at all.

The five itself gets a name, FeatureCompletedFixedArgumentsCount. It now plays two roles, the smallest acceptable count and the offset at which user arguments begin, and those must agree. With two bare literals, someone adjusting one could miss the other. The feature ID and request ID indexes stay as literals, as the surrounding code writes them.

The feature ID is two bytes, high byte first, as the layout comment and the high and low comparisons show, so I read it with GetUInt16 at offset 2 with the flag set to true, which I expect selects big-endian order here. I then cast it to UserInterfaceFeatureId without checking that the value is a defined member. A completion for a feature this library does not name is still a completion, its return code and request ID are still meaningful, and the request lookup already accepts it because it ignores those bytes. Refusing it would make the new method stricter than that one. The remarks say so, so that nobody assumes a named value.

User arguments are copied out into their own array. That follows the habit of copying payload bytes that the other decoding here probably shares, and it means the caller holds a stable list of just its own bytes, indexed from zero. The cost is a handful of bytes, and only in the new method; the two older lookups do not pay for it because they use the check and not the full decode.

The documentation needs small corrections along with this. The field list for the request lookup ends at the request ID, which reads as if nothing can follow, so I add the user arguments as a fifth entry. The helper's summary speaks of both overloads and only the group and event pair; it has to cover the new method and the length rule too. The comment above the request comparison should describe only what is still being compared there.

Tests should pin down the two payloads above through all three methods, comparing the user arguments as a sequence. They should also cover refusals: four bytes, seven bytes with a first byte of 4, and a valid payload under another event ID, each giving false with zeroed values and an empty list. An undefined feature value such as 0xFFFF is worth one case, expecting success with the raw value preserved, along with a check that the feature lookup still returns false when only the low byte differs.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class PiccoloEventNotificationExtensions
     {
+        /// <summary>
+        /// Number of argument bytes that every feature completed notification carries: length, return code,
+        /// feature ID high, feature ID low and request ID.  Any bytes after these are user arguments.
+        /// </summary>
+        private const int FeatureCompletedFixedArgumentsCount = 5;
+
         /// <summary>
         /// Returns a read-only list of all of the bytes in the event notification (including the event's group ID and
         /// event ID).
@@ -144,6 +150,9 @@
         /// </code>
         /// <para>Invoking this method is equivalent to checking that the notification is both (1) a "Feature
         /// Completed" notification with (2) the expected feature ID in the second argument.</para>
+        /// <para>User arguments that follow the request ID are accepted but not reported by this method.  Use
+        /// <see cref="TryGetUserInterfaceCompletedFeature"/> to read them, or to find out which feature completed
+        /// when it is not known in advance.</para>
         /// </remarks>
         /// <param name="notification">The notification in which to search.</param>
         /// <param name="expectedFeature">The expected feature.</param>
@@ -171,27 +180,20 @@
             returnCode = 0;
             requestId = 0;
 
-            // The group and event are checked before any argument byte is indexed.
+            // The group, event, argument count and length byte are all checked here, so indexes 0 to 4
+            // are always in range below.
             if (!notification.IsUserInterfaceFeatureCompletedEventNotification())
             {
                 return false;
             }
 
-            // We presume there are 5 `r1Count r1 r2 <this-and-next-byte> r3` bytes.
-            // r1Count is set to the number of bytes after it (4 + number of user arguments [0] in this case).
-            var argumentsCount = notification.ArgumentBytes.Count;
-            // Assumed layout is length, return code, feature ID high, feature ID low, request ID.
-            // Byte 0 must equal the count of bytes after it, so a 5-byte payload needs 0x04 there.
-            // The count check comes first, so indexes 0 to 4 are always in range.
             if (
-                (argumentsCount < 5)
-                || (notification.ArgumentBytes[0] != argumentsCount - 1)
-                || (notification.ArgumentBytes[2] != ((UInt16)expectedFeature).HighByte())
+                (notification.ArgumentBytes[2] != ((UInt16)expectedFeature).HighByte())
                 || (notification.ArgumentBytes[3] != ((UInt16)expectedFeature).LowByte())
             )
             {
-                // A length mismatch is treated the same as a different feature; both simply return
-                // false.
+                // A different feature is treated the same as a length mismatch above; both simply
+                // return false.
                 return false;
             }
 
@@ -214,6 +216,8 @@
         /// <item>Return Code - One (1)-byte field indicating the completion status.</item>
         /// <item>Feature ID - Two-byte identifier for the feature completed.</item>
         /// <item>Request ID - One (1)-byte identifier for the request.</item>
+        /// <item>User Arguments - Zero or more further bytes, counted by the length field.  These are not reported
+        /// by this method; see <see cref="TryGetUserInterfaceCompletedFeature"/>.</item>
         /// </list>
         /// <para>This function will only return <c>true</c> if the request ID matches and thus is a response for the
         /// command as created by a specific command processor instance.</para>
@@ -260,16 +264,9 @@
                 return false;
             }
 
-            // We presume there are 5 `r1Count r1 r2 <this-and-next-byte> r3` bytes.
-            // r1Count is set to the number of bytes after it (4 + number of user arguments [0] in this case).
-            var argumentsCount = notification.ArgumentBytes.Count;
-            // Uses the same five-byte layout as the feature overload but matches on the request ID
-            // in byte 4 instead, so the feature ID bytes are not checked.
-            if (
-                (argumentsCount < 5)
-                || (notification.ArgumentBytes[0] != argumentsCount - 1)
-                || (notification.ArgumentBytes[4] != (byte)expectedRequestId)
-            )
+            // Uses the same layout as the feature overload but matches on the request ID in byte 4
+            // instead, so the feature ID bytes are not checked.
+            if (notification.ArgumentBytes[4] != (byte)expectedRequestId)
             {
                 return false;
             }
@@ -280,12 +277,65 @@
         }
 
         /// <summary>
-        /// Shared by both feature-completed overloads so they recognise the same group and event
-        /// pair.
-        /// </summary>
+        /// Attempts to decode a long running feature's completed notification, whichever feature or request it
+        /// belongs to, including any user arguments that follow the request ID.
+        /// </summary>
+        /// <remarks>
+        /// The feature ID is reported as received: it is not checked against the defined members of
+        /// <see cref="UserInterfaceFeatureId"/>, so it may be a value without a name.
+        /// </remarks>
+        /// <param name="notification">The notification to decode.</param>
+        /// <param name="feature">Upon success, the feature that completed; otherwise the default value.</param>
+        /// <param name="returnCode">Upon success, the return code of the feature; otherwise 0x00.</param>
+        /// <param name="requestId">Upon success, the request ID of the notification; otherwise 0x00.</param>
+        /// <param name="userArguments">
+        /// Upon success, a copy of the bytes after the request ID, which is empty if there are none.  Otherwise, an
+        /// empty list.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if the notification is a feature completed notification whose length byte matches its
+        /// contents.  Otherwise, this method returns <c>false</c>.
+        /// </returns>
+        public static bool TryGetUserInterfaceCompletedFeature(
+            this IPiccoloEventNotification notification,
+            out UserInterfaceFeatureId feature,
+            out byte returnCode,
+            out byte requestId,
+            out IReadOnlyList<byte> userArguments
+        )
+        {
+            // All outs are cleared first so they hold their defaults on every false return.
+            feature = default;
+            returnCode = 0;
+            requestId = 0;
+            userArguments = Array.Empty<byte>();
+
+            if (!notification.IsUserInterfaceFeatureCompletedEventNotification())
+            {
+                return false;
+            }
+
+            returnCode = notification.ArgumentBytes[1];
+            // Bytes 2 and 3 are read as a big-endian UInt16.
+            feature = (UserInterfaceFeatureId)notification.ArgumentBytes.GetUInt16(2, true);
+            requestId = notification.ArgumentBytes[4];
+            userArguments = notification.ArgumentBytes.Skip(FeatureCompletedFixedArgumentsCount).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all feature-completed methods so they recognise the same group and event pair
+        /// and apply the same length check.
+        /// </summary>
+        /// <remarks>
+        /// Byte 0 must equal the count of bytes after it (4 + number of user arguments), so a 5-byte payload
+        /// needs 0x04 there.  The count is checked before byte 0 is indexed.
+        /// </remarks>
         private static bool IsUserInterfaceFeatureCompletedEventNotification(this IPiccoloEventNotification notification)
             => notification.GroupId == PiccoloEventGroupId.UserInterface
-                && notification.EventId == (byte)Generated.UIGroupEventCode.FeatureCompleted;
+                && notification.EventId == (byte)Generated.UIGroupEventCode.FeatureCompleted
+                && notification.ArgumentBytes.Count >= FeatureCompletedFixedArgumentsCount
+                && notification.ArgumentBytes[0] == notification.ArgumentBytes.Count - 1;
 
         /// <summary>
         /// Attempts to decode the contents of the notification into a Local UI Event.
